The settings file can be changed by hand, but the values in it are trusted too much when they are read. A volume outside 0 to 1 reaches the sound code unchanged, although the game never stores one like that itself, and an update channel the game does not know makes reading the setting throw.

Volumes should always come back between 0 and 1, with the default used for NaN. Channel names should be accepted in any letter case, and unknown names or numbers should give stable with a logged warning. Reading must not rewrite the file, and stored names and formats must stay the same.

The volume properties are asymmetric. Each setter clamps its value to the range 0 to 1 before storing it, so 1.3 is stored as 1 and -0.2 as 0. The getters cast whatever the ini file holds to float and hand it back, and the comment in MasterVolume says so outright. The range therefore holds only for values that came through a setter, while a plain text file can be opened and changed by anyone.

This matters because of where the numbers go. The sound engines pass MasterVolume and MusicVolume through VolumeToGain and set the result on the audio mixer, and the sound menu copies the volumes into its controls. Someone who thinks in percent and types 80 for masterVolume gets 80 back today, and the gain computed from that is probably far beyond anything the mixer is meant to play. With the range enforced on reading, the same entry gives 1, which is simply full volume.

The update channel has a sharper version of the same problem. The getter gives stable when the key is missing, but otherwise it passes the text straight to Enum.Parse, which is case-sensitive in that form and throws an ArgumentException for a name it does not know. So Beta with a capital letter, which any person would read as beta, turns a property read into an exception. A caller that reads a setting has little reason to expect that, and a typing slip in a preferences file should not stop the code that asks for it.

There is a quieter case in the same call. Enum.Parse also accepts numbers and does not check that they belong to a member. If UpdateChannel has no member with the value 7, the text 7 comes back today as a channel that matches none of the names, and any code that switches on it falls through. I check the parsed result with Enum.IsDefined and treat an undefined one like an unknown name. A number that does stand for a member keeps working as it does now.

One alternative is to repair the file once, when it is loaded: walk over the known keys, correct what is out of range and write the result back. I decide against it because the settings file is resolved through DataStorage.GetCommonFile and may be shared by everything that common location serves. A channel name that this build does not know could be perfectly valid for another program or a newer build using the same file. Overwriting it with stable would lose somebody's choice just because this build started.

Correcting at read time avoids that. The text on disk stays as it is until a setter stores a new value, and every read gives a usable answer in the meantime. The cost is a comparison or two per volume read, which is nothing next to the lookup itself. It also covers a bad value that gets into the loaded data after start-up, which a single pass at load time would miss.

The three volume properties are the same code with different keys and defaults, so I do not want to write the range check three times. One private method reads a volume given its key and default, and another stores one. The getters and setters become single calls to these. That way the rule about the range has one home, and a fourth volume could not easily be added without it.

Those methods need the section and key names, and the code that writes the first-run defaults uses the same strings. I give the volume section and its three volume keys named constants and use them in both places, so a default cannot end up under a key that the getter does not read. The strings themselves stay exactly VolumeSettings, masterVolume, musicVolume and effectsVolume, since existing files depend on them. The musicEnabled key keeps its literal because only the defaults write it.

NaN deserves its own line. Mathf.Clamp01 works by comparing with the bounds, and NaN compares false with both, so it would pass through the clamp untouched. There is no sensible nearest value for it either, so I return the default for that property. Infinity needs nothing special: positive infinity clamps to 1 and negative infinity to 0. A double too large for a float becomes infinity in the cast and ends up in the same place.

For ordinary files nothing changes. With musicVolume at 0.3 the getter gives 0.3 before and after, and a missing key still gives DefaultMusicVolume, 0.5 unless it has been set otherwise. With 1.3 it gives 1.3 today and will give 1; with -0.2 it gives -0.2 today and will give 0. Music counts as enabled when its volume is above 0, so neither of those two cases switches it on or off. A NaN music volume does differ: it counts as disabled today, and with the default of 0.5 it will count as enabled.

For the channel, beta gives beta in both versions and a missing key gives stable in both. Beta throws today and will give beta. A name such as nightly, assuming there is no such member, throws today and will give stable. An empty entry also makes Enum.Parse throw, so it takes the same path. I catch Exception and log it with Debug.LogWarning, which is how this class already treats trouble with its file, and it also covers the OverflowException for a number too big for the enum.

I keep the lookup of the channel text outside the try block. Only the interpretation of the text is meant to be forgiving; a failure in the ini access itself is a different matter and should surface as it does now. Falling back to stable follows what the getter already does for a missing key, so there is no new policy here. The warning matters, because otherwise someone who mistypes a channel would wonder why the builds they asked for never arrive.

Writing keeps its present behaviour. The setters clamp with the same Clamp call, convert to double and save straight away, so what reaches the disk for any given input is the same as now. The first-run defaults also go out under the same names with the same values, and the startup test that reads musicVolume back from the file should hold without changes. What a malformed, non-numeric volume does inside INIFile still has to be checked; I leave that to that class.

Tests should write the file by hand and read through the manager. For volumes I would pin 1.3, -0.2 and NaN on at least one property, plus an in-range value that comes back unchanged. For the channel I would pin a differently cased name, an unknown name, an undefined number and an empty entry. One more test should read a bad volume and a bad channel and then confirm that the text in the file is still what was put there, since that is the promise most easily broken later.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private const string SETTINGS_FILE = "settings.ini";
 
+	/// <summary>
+	/// Section and key names of the volumes. Existing settings files depend on these, so they must
+	/// not change.
+	/// </summary>
+	private const string VOLUME_SECTION = "VolumeSettings";
+	private const string MASTER_VOLUME_KEY = "masterVolume";
+	private const string MUSIC_VOLUME_KEY = "musicVolume";
+	private const string EFFECTS_VOLUME_KEY = "effectsVolume";
+
 	private INIFile iniFile;
 
 	private static float defaultMusicVolume = 0.5f;
@@ -105,10 +114,10 @@
 		try
 		{
 			// MusicEnabled below never reads this key; it is derived from musicVolume.
-			iniFile.SetValue("VolumeSettings", "musicEnabled", true);
-			iniFile.SetValue("VolumeSettings", "masterVolume", (double)LocalSettingsManager.DefaultMasterVolume);
-			iniFile.SetValue("VolumeSettings", "musicVolume", (double)LocalSettingsManager.DefaultMusicVolume);
-			iniFile.SetValue("VolumeSettings", "effectsVolume", (double)LocalSettingsManager.DefaultEffectsVolume);
+			iniFile.SetValue(VOLUME_SECTION, "musicEnabled", true);
+			iniFile.SetValue(VOLUME_SECTION, MASTER_VOLUME_KEY, (double)LocalSettingsManager.DefaultMasterVolume);
+			iniFile.SetValue(VOLUME_SECTION, MUSIC_VOLUME_KEY, (double)LocalSettingsManager.DefaultMusicVolume);
+			iniFile.SetValue(VOLUME_SECTION, EFFECTS_VOLUME_KEY, (double)LocalSettingsManager.DefaultEffectsVolume);
 			iniFile.Flush();
 		}
 		catch (Exception e)
@@ -125,15 +134,11 @@
 	{
 		get
 		{
-			// Defaults apply only when the key is missing. Reads are not clamped, so a hand-edited
-			// value outside 0..1 comes back unchanged.
-			return (float)iniFile.GetValue("VolumeSettings", "masterVolume", (double)LocalSettingsManager.DefaultMasterVolume); 
+			return ReadVolume(MASTER_VOLUME_KEY, LocalSettingsManager.DefaultMasterVolume);
 		}
 		set
 		{
-			// Writes are clamped, e.g. 1.3 is stored as 1.0 and -0.2 as 0.
-			iniFile.SetValue("VolumeSettings", "masterVolume", (double)value.Clamp(0f, 1f));
-			SaveChanges();
+			WriteVolume(MASTER_VOLUME_KEY, value);
 		}
 	}
 
@@ -145,12 +150,11 @@
 	{
 		get
 		{
-			return (float)iniFile.GetValue("VolumeSettings", "musicVolume", (double)LocalSettingsManager.DefaultMusicVolume); 
+			return ReadVolume(MUSIC_VOLUME_KEY, LocalSettingsManager.DefaultMusicVolume);
 		}
 		set
 		{
-			iniFile.SetValue("VolumeSettings", "musicVolume", (double)value.Clamp(0f, 1f));
-			SaveChanges();
+			WriteVolume(MUSIC_VOLUME_KEY, value);
 		}
 	}
 
@@ -162,12 +166,11 @@
 	{
 		get
 		{
-			return (float)iniFile.GetValue("VolumeSettings", "effectsVolume", (double)LocalSettingsManager.DefaultEffectsVolume);
+			return ReadVolume(EFFECTS_VOLUME_KEY, LocalSettingsManager.DefaultEffectsVolume);
 		}
 		set
 		{
-			iniFile.SetValue("VolumeSettings", "effectsVolume", (double)value.Clamp(0f, 1f));
-			SaveChanges();
+			WriteVolume(EFFECTS_VOLUME_KEY, value);
 		}
 	}
 
@@ -192,13 +195,7 @@
 	{
 		get
 		{
-			string value = iniFile.GetValue("UpdateSettings", "UpdateChannel", (string)null);
-			QuateVia.updater.UpdateChannel channel = QuateVia.updater.UpdateChannel.stable;
-			// A missing key gives stable. Enum.Parse is case-sensitive here and throws on a name
-			// that is not an UpdateChannel member.
-			if(value != null) channel = (QuateVia.updater.UpdateChannel) Enum.Parse(typeof(QuateVia.updater.UpdateChannel), value);
-
-			return channel;
+			return ParseUpdateChannel(iniFile.GetValue("UpdateSettings", "UpdateChannel", (string)null));
 		}
 
 		set
@@ -242,6 +239,65 @@
 	}
 
 	/// <summary>
+	/// Reads a volume and brings it into the range 0..1. Only the returned value is corrected, the
+	/// settings file keeps the text it has.
+	/// </summary>
+	/// <returns>The volume, between 0 and 1.</returns>
+	/// <param name="key">Key of the volume in the volume section.</param>
+	/// <param name="defaultVolume">Volume to use when the key is missing or holds NaN.</param>
+	private float ReadVolume(string key, float defaultVolume)
+	{
+		double stored = iniFile.GetValue(VOLUME_SECTION, key, (double)defaultVolume);
+
+		// NaN compares false with both bounds, so clamping alone would let it through.
+		if (double.IsNaN(stored))
+			return defaultVolume;
+
+		return Mathf.Clamp01((float)stored);
+	}
+
+	/// <summary>
+	/// Stores a volume and saves the settings file.
+	/// </summary>
+	/// <param name="key">Key of the volume in the volume section.</param>
+	/// <param name="volume">The new volume.</param>
+	private void WriteVolume(string key, float volume)
+	{
+		// Writes are clamped, e.g. 1.3 is stored as 1.0 and -0.2 as 0.
+		iniFile.SetValue(VOLUME_SECTION, key, (double)volume.Clamp(0f, 1f));
+		SaveChanges();
+	}
+
+	/// <summary>
+	/// Turns the stored update channel text into a channel, ignoring letter case.
+	/// </summary>
+	/// <returns>The channel, or stable when the text is missing or names no known channel.</returns>
+	/// <param name="name">The stored text, null when the key is missing.</param>
+	private static QuateVia.updater.UpdateChannel ParseUpdateChannel(string name)
+	{
+		if (name == null)
+			return QuateVia.updater.UpdateChannel.stable;
+
+		try
+		{
+			Type channelType = typeof(QuateVia.updater.UpdateChannel);
+			object channel = Enum.Parse(channelType, name, true);
+
+			// Enum.Parse accepts any number, also one that belongs to no member.
+			if (Enum.IsDefined(channelType, channel))
+				return (QuateVia.updater.UpdateChannel)channel;
+
+			Debug.LogWarning("Unknown update channel in settings: " + name);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+
+		return QuateVia.updater.UpdateChannel.stable;
+	}
+
+	/// <summary>
 	/// Saves the changes in field values to a local .ini file.
 	/// </summary>
 	public void SaveChanges()
